The analytical panel stores a section id beside each kind of figure, and kinds are unique across sections, yet code that holds only a kind has no way to learn its section. Each writer has to pair the two by hand, and nothing catches a mismatch. We want the section of any known kind to be obtainable from these constants, and an unknown kind refused rather than given a wrong section.

The section ids are bare constants, with Payments at 6 and Violations at 7, and the comment on the violation kinds says that kinds are unique across sections and end at 120. A kind therefore fully determines its section, but that relation exists only in prose. The car-age code of the panel writes APSectionsTypesConsts.AgeOfCars next to kinds such as AverageAgeOfCar, and the accounting code does the same with Accounting. The compiler sees two unrelated long values in each case, so a wrong pairing compiles without complaint.

I put the lookup in APSectionsTypesConsts, as GetByTypeOfValue, because its result is one of that class's own values. The kinds are numbered in blocks that follow the section order, so comparing against the last kind of each block is enough, and a switch over every kind would only repeat the whole list. I name those last kinds through their constants instead of writing numbers, so that each comparison shows which block it closes. The existing constants keep their names and values, so the callers that set Section directly still compile and store what they store today.

Take OtherPaymentsSum, which is 101, and CitizensProtocolsMadeCount, which is 102. Today either one is just a number, and a caller has to know already that the first belongs with 6 and the second with 7. With the lookup, 101 passes the comparison against OtherPaymentsSum and gives Payments, 6, while 102 fails it and falls through to Violations, 7. The last kind, 120, gives Violations as well.

Falling through to Violations is only safe if the upper end is checked first, otherwise 121 would quietly be called a violation. So anything below TotalAccountingPhysicalCount or above OffendersTopTen throws ArgumentOutOfRangeException, carrying the offending value. I considered returning null or zero, but a zero could be stored as if it were a section, and a kind outside the known set is a programming mistake or a bad row, which is better surfaced at once. I write the exception type with its System prefix, which spares the file an import for a single use.

The block arithmetic has one consequence for later work. The comment on the violation kinds advises taking an unused id such as 121 for a new kind in any section, and such an id may well belong to payments or owners while sitting after the violations. The lookup refuses it until someone says where it goes, so that comment has to tell the maintainer to extend the lookup too. A test should pin both sides of every block boundary, the first and last kinds, and the refusal of the values just outside them. Checking the lookup against the sections that the panel code writes by hand is also worthwhile, since I expect them to agree but that still has to be confirmed for every section.

@@ -137,6 +137,35 @@
         public const long Certificates = 5;
         public const long Payments = 6;
         public const long Violations = 7;
+
+        /// <summary>
+        /// Returns the section that a kind from APTypeOfValueConsts belongs to. Each comparison is
+        /// against the last kind of a section's block, so the order of the checks matters.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The kind is not a known one.</exception>
+        public static long GetByTypeOfValue(long typeOfValue)
+        {
+            if (typeOfValue < APTypeOfValueConsts.TotalAccountingPhysicalCount
+                || typeOfValue > APTypeOfValueConsts.OffendersTopTen)
+            {
+                throw new System.ArgumentOutOfRangeException("typeOfValue", typeOfValue, "Unknown kind of analytical panel figure.");
+            }
+
+            if (typeOfValue <= APTypeOfValueConsts.OthersAccountingApkCount)
+                return Accounting;
+            if (typeOfValue <= APTypeOfValueConsts.TopTenEnterprises)
+                return Owners;
+            if (typeOfValue <= APTypeOfValueConsts.OthersRegistrationTotalCount)
+                return Registration;
+            if (typeOfValue <= APTypeOfValueConsts.OthersAverageAge)
+                return AgeOfCars;
+            if (typeOfValue <= APTypeOfValueConsts.CategoryFCount)
+                return Certificates;
+            if (typeOfValue <= APTypeOfValueConsts.OtherPaymentsSum)
+                return Payments;
+
+            return Violations;
+        }
     }
 
     /// <summary>
@@ -272,7 +301,9 @@
         public const long OtherPaymentsSum = 101;
         /// <summary>
         /// Violations run to the last id, 120. Because kinds are unique across sections, a new kind
-        /// in any section needs an unused id such as 121.
+        /// in any section needs an unused id such as 121. APSectionsTypesConsts.GetByTypeOfValue
+        /// refuses ids past OffendersTopTen, so it has to be extended with the section of the new
+        /// kind as well.
         /// </summary>
         public const long CitizensProtocolsMadeCount = 102;
         public const long OfficialsProtocolsMadeCount = 103;
